Progress reports carry a step counter but nothing that says how many steps the whole task takes. A handler that receives one can show "step 3" and no more: it cannot draw a bar, give a percentage or say how much is left unless it learns the total some other way. Let a progress report optionally carry the expected number of steps, and let readers get from it the whole percent done and the steps still to do. Code that never supplies a total must behave as it does today, and readers must be able to tell when the total is unknown.

The class exists to tell a listener how far a task has got, yet the only number it holds is `step`, which starts at `INITIAL_STEP_VALUE`, that is zero. A counter without an end point only says that something is moving. If `Step` is 3, the reader cannot tell whether the task is nearly over or has barely begun. The cause is simply that no field holds the end point, so nothing can be derived from it either.

The object is what gets passed around: the zip wrapper hands a `ProgressInfo` to its `PerformStepHandler` delegate. The total therefore belongs here, beside the counter. Adding a second argument to the delegate would break every existing handler, while a new property on the object they already receive breaks none. I add `TotalSteps` for the producer to set, and `HasTotal`, `StepsRemaining` and `PercentComplete` for the handler to read.

I could stop at `TotalSteps` and leave the arithmetic to each handler. The sum looks trivial but has three traps: a zero total, a counter outside the expected range, and integer overflow. Every handler would have to deal with all three, so it is better to settle them once, next to the data. The derived values are computed on reading and not stored, so they cannot go stale when `Step` or `TotalSteps` is assigned.

A total is not always known, and existing producers do not supply one, so "unknown" has to be the default. I use zero for it, named `UNKNOWN_TOTAL_STEPS`, which fits a class whose fields all start at zero or empty. `HasTotal` is true only when the total is greater than that, so a negative total counts as unknown too. The `Step` setter stores any int without complaint, and I keep the `TotalSteps` setter equally plain; throwing on a bad total would let a progress display abort real work. With no usable total, both derived numbers are zero, and `HasTotal` separates that from a task that has a total and has not started.

The counter can leave the range from zero to the total. The wrapper does `progressInfo.Step -= 1` in one place, which from zero gives -1, and an estimate of the total may turn out too low. A small private helper, `BoundedStep`, holds the value between zero and the total for the derived figures only. `Step` itself still returns exactly what was stored, so nobody who prints it sees a different number.

Take a total of 8 and a step of 3. Today the handler can read 3 and nothing else. With the new members `PercentComplete` is 300 / 8 rounded down, which is 37, and `StepsRemaining` is 5. If the step runs on to 9, the percentage is 100 and nothing remains; if it is -1, the percentage is 0 and all 8 steps remain. If the total is never set, a step of 3 still reads as 3, `HasTotal` is false and the other two are 0.

Large counts matter if a producer ever counts bytes. At step 30,000,000 of 40,000,000, multiplying by 100 in int would wrap round and give -32 percent in unchecked arithmetic. Multiplying by `100L` keeps the product in long and gives 75. The result lies between 0 and 100, so the cast back to int is safe. `StepsRemaining` needs no long, because it subtracts a bounded step from a positive total. Rounding down is deliberate: 199 of 200 shows 99, and 100 appears only once the counter reaches the total.

The two resets need a decision each. `ResetAll` promises to reset all fields, so it must put the total back to unknown, or a reused object would measure a new task against the old size. `ResetStep` returns only the counter, and I leave it that way: starting the same task again with the same number of steps is the natural use. Its comment says that the text fields keep what they held, which would no longer be the whole story, so it has to mention the total as well. The description at the top of the file needs the same care.

Nothing changes on screen until a producer fills in the total. The wrapper probably has to count its entries beforehand to do so, and that is separate work. What should be checked then is whether it raises the counter before or after handling an item, because these figures read `Step` as the number of steps done. If it counts first, the bar will run one item ahead.

A test should pin down the fresh state, with `TotalSteps` at 0, `HasTotal` false and both figures 0. It should then cover 3 of 8, steps of -1 and 9 against 8, a negative total, and 199 of 200 giving 99. The 30,000,000 of 40,000,000 case guards the long arithmetic. Finally, after `ResetStep` a total of 8 should still be there with 8 steps remaining, while after `ResetAll` it should be gone.

@@ -1,14 +1,20 @@
 /*
- * Holds a progress counter and four text fields, all starting at zero or empty, for code that
- * reports how far a task has got.
+ * Holds a progress counter, the number of steps it is heading for and four text fields, all
+ * starting at zero or empty, for code that reports how far a task has got. With a total set it
+ * also gives the steps left and the percent done.
  */
 namespace ObvaZo.CommonLibraries.ZipLibraryWrapper
 {
     public class ProgressInfo
     {
         public const int INITIAL_STEP_VALUE = 0;
+        /// <summary>
+        /// Value of TotalSteps while nobody has said how many steps the task takes
+        /// </summary>
+        public const int UNKNOWN_TOTAL_STEPS = 0;
 
         private int step;
+        private int totalSteps;
         private string infoProgress;
         private string infoError;
         private string targetFile;
@@ -20,6 +26,7 @@
         /// </summary>
         public ProgressInfo()
         {
+            totalSteps = UNKNOWN_TOTAL_STEPS;
             step = INITIAL_STEP_VALUE;
             infoProgress = string.Empty;
             infoError = string.Empty;
@@ -32,8 +39,8 @@
         /// </summary>
         public void ResetStep()
         {
-            // Only the counter returns to its start value; the text fields keep whatever they
-            // held.
+            // Only the counter returns to its start value; the total and the text fields keep
+            // whatever they held, so the same task can be counted again.
             step = INITIAL_STEP_VALUE;
         }
         /// <summary>
@@ -41,6 +48,7 @@
         /// </summary>
         public void ResetAll()
         {
+            totalSteps = UNKNOWN_TOTAL_STEPS;
             step = INITIAL_STEP_VALUE;
             infoProgress = string.Empty;
             infoError = string.Empty;
@@ -74,6 +82,50 @@
             // methods.
             set { step = value; }
         }
+        /// <summary>
+        /// Number of steps the whole task takes; zero or less means it is not known
+        /// </summary>
+        public int TotalSteps
+        {
+            get { return totalSteps; }
+            // Like Step, any int is taken as it is; HasTotal tells whether it can be used.
+            set { totalSteps = value; }
+        }
+        /// <summary>
+        /// True when there is a total to measure the step against
+        /// </summary>
+        public bool HasTotal
+        {
+            get { return totalSteps > UNKNOWN_TOTAL_STEPS; }
+        }
+        /// <summary>
+        /// Steps still to do, or zero when the total is not known
+        /// </summary>
+        public int StepsRemaining
+        {
+            get { return HasTotal ? totalSteps - BoundedStep() : 0; }
+        }
+        /// <summary>
+        /// Whole percent done, from 0 to 100, or zero when the total is not known
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                // Multiplied as long, since a large step times 100 does not fit in an int.
+                // The division rounds down, so 100 appears only when every step is done.
+                return HasTotal ? (int)(BoundedStep() * 100L / totalSteps) : 0;
+            }
+        }
+        /// <summary>
+        /// The step held between zero and the total; call only when HasTotal is true
+        /// </summary>
+        private int BoundedStep()
+        {
+            // Step itself may be below zero or past the total, and neither is an error.
+            if (step < INITIAL_STEP_VALUE) return INITIAL_STEP_VALUE;
+            return step > totalSteps ? totalSteps : step;
+        }
         public string InfoProgress
         {
             get { return infoProgress; }
